The 2530 switch module's catalog entry accepts certain terminal blocks in its accessory slot, but the slot name and the accepted ids exist only as literals inside `Build`. Code that wants to offer or check a terminal block for this module has to repeat those strings, and the copies can drift from the catalog without any error.

Let other code read the slot name and the accepted ids from the catalog item, and ask it whether a given id fits. Callers must not be able to alter the list. The module itself must be registered exactly as today.

`Build` calls `moduleHelper.AddAccessorySlot` with the literal `"TerminalBlock"` as slot name, position 0, and an inline array holding `"NITB2630"`, `"NITB2631"` and `"NITB2632"`. That array is created inside the argument list and handed straight to the helper, so nothing outside the method can get at it through this class. The one thing the class publishes near the top is `Name`, which identifies the module but says nothing about what fits into it.

That is the gap. This class decides which terminal blocks the module takes, yet a picker or a configuration check that needs the same answer has to write the three ids again or build the module and inspect it. A second copy keeps compiling when an id is added here, and from then on it is silently wrong. The slot name has the same weakness, because a mistyped string is only noticed when a lookup fails at run time.

I publish the data next to `Name` and let `Build` read it from there. `TerminalBlockSlotName` is a `const string` with the value `"TerminalBlock"`, and `TerminalBlockIds` holds the three ids in their present order. Leaving the literals in `Build` and adding a public list beside them would be a smaller step, but it would create the very duplication I want to remove. With a single definition, the registered slot and the published answer cannot disagree.

The type of the list matters. A public `string[]` marked `readonly` would still let any caller overwrite an element, and that would change every later registration in the process. I therefore use `ReadOnlyCollection<string>` over an array that nobody else holds. `AddAccessorySlot` receives a `string[]` today, and I do not know whether its parameter would take a read-only collection, so `Build` passes `TerminalBlockIds.ToArray()`. This keeps the argument type the same and gives the helper a fresh array on each call, as the inline `new[]` does now. It needs `System.Linq` for `ToArray` and `System.Collections.ObjectModel` for the collection.

For the yes-or-no question I add `AcceptsTerminalBlock`, which returns `TerminalBlockIds.Contains( terminalBlockId )`. The default string comparison is ordinal and case-sensitive. I keep it that way because these are catalog ids rather than user text, and a looser match could approve a spelling that the catalog probably does not resolve. A null id simply gives false, since no entry is null. Today a caller holding `"NITB2631"` has no member here to ask, and the slot is registered with that id regardless. With the new method, `"NITB2631"` gives true, while `"nitb2631"` gives false, as does `"NITB2631 "` with a trailing space.

The registration must not move. The slot name, position 0, the order of the ids and the `Terminal_Block` label all reach the helper with the values they have now. The slot name may well be stored in saved systems, so its comment says that the value has to stay as it is. `Name` is untouched, and everything else I add is a new static member, so existing users of the class should compile as before. The header comment says that the class keeps no state besides `Name`, which would become false, so I correct it to mention the fixed terminal-block data.

A test should pin `TerminalBlockSlotName` to `"TerminalBlock"` and `TerminalBlockIds` to the three ids in order. It should check that `AcceptsTerminalBlock` is true for each of them and false for null, an empty string, an unknown id and a lower-case variant. The most useful case builds the module with a substitute `IModuleHighLevelHelper` and compares the arguments of `AddAccessorySlot` with the published members. Whether the builder is easy to substitute in a test still has to be checked.

@@ -2,8 +2,11 @@
  * Registers a PXI switch module whose catalog entry has the longest topology list in this set.
  * Build creates the module, adds diagnostics, opens a terminal-block slot that accepts three
  * accessory ids, and then passes thirteen topologies to the topology helper. The builder supplies
- * both the module helper and the module, and the class keeps no state besides Name.
+ * both the module helper and the module. The class keeps no state besides Name and the fixed
+ * terminal-block data, which Build and outside callers read from the same members.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Pxi.SystemModel;
 using NationalInstruments.Restricted.Switch.SystemDesign.Resources;
@@ -22,6 +25,18 @@
     {
         public static readonly XName Name = XName.Get( "NIPXI2530", "http://www.ni.com/Switch.SystemDesign.plugin/SystemModel" );
 
+        /// <summary>
+        /// Name of the accessory slot that holds the terminal block. Saved systems may refer to
+        /// the slot by this name, so the value has to stay as it is.
+        /// </summary>
+        public const string TerminalBlockSlotName = "TerminalBlock";
+
+        /// <summary>
+        /// Ids of the terminal blocks that the slot accepts, in the order in which they are registered.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TerminalBlockIds = new ReadOnlyCollection<string>(
+            new[] { "NITB2630", "NITB2631", "NITB2632" } );
+
         #region Builder
         public void Build( ICatalogItemBuilder builder )
         {
@@ -31,8 +46,9 @@
             var module = builder.BuildPxi1Module( SwitchPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Matrix_Switch_Module, "NIPXI2530" );
             builder.AddDiagnosticSupport( module );
 
-            moduleHelper.AddAccessorySlot( module, "TerminalBlock", 0,
-                new[] { "NITB2630", "NITB2631", "NITB2632" },
+            // The helper gets its own array, so the published list cannot change through it.
+            moduleHelper.AddAccessorySlot( module, TerminalBlockSlotName, 0,
+                TerminalBlockIds.ToArray(),
                 NationalInstruments.Restricted.Switch.SystemDesign.Resources.LocalizedStrings.Terminal_Block );
 
             var deviceIdTopologyHelper = new SwitchTopologyHelper( builder );
@@ -58,5 +74,17 @@
             );
         }
         #endregion
+
+        #region Terminal block
+        /// <summary>
+        /// Tells whether the terminal-block slot of this module accepts the given accessory.
+        /// </summary>
+        /// <param name="terminalBlockId">The accessory id. The comparison is case-sensitive.</param>
+        /// <returns>True if the id is one of <see cref="TerminalBlockIds"/>; otherwise false.</returns>
+        public static bool AcceptsTerminalBlock( string terminalBlockId )
+        {
+            return TerminalBlockIds.Contains( terminalBlockId );
+        }
+        #endregion
     }
 }
